A flag that is dropped when its carrier dies stays on the ground until someone touches it. If the defending team never walks over to it and no attacker picks it up, the flag is stuck off base for the rest of the match. Its team then cannot capture, because captures need the own flag on base. A dropped flag that nobody touches should go home by itself after a delay that designers can set, and switch that off if they want. Other code, such as bots or HUD, should be able to tell that a flag is lying on the ground and how long it has left before it returns.

Today the flag has three states, and they are only implied. It is on base when its parent is the `flagTeam` transform. It is carried when `carrier` is set. In every other case it is lying wherever `Drop` left it, with `transform.parent = null`. Only a touch in `OnTriggerEnter2D` moves it out of that third state. An enemy without a flag can pick it up. A teammate reaches the `else if (!carrier)` branch and calls `ReturnToBase`. Nothing else ever brings a dropped flag home.

That matters because of the capture rule. A carrier only scores in the branch guarded by `IsOnBase()`, which checks the flag that belongs to the carrier's own team. If that flag lies somewhere awkward and nobody bothers with it, the team cannot score at all, and the match can stall. A timed auto-return is the usual answer in capture-the-flag modes, and it fits the existing `ReturnToBase`, which already resets the parent, the position, the rotation and `frameReturned`.

I want the dropped state as an explicit bool instead of deriving it from `!carrier && !IsOnBase()`. A derived check would also fire when `flagTeam` has not been assigned yet: `IsOnBase` returns false then, so the flag would look dropped and `ReturnToBase` would dereference a null `flagTeam`. The bool is set in exactly one place, `Drop`, which is the only code that detaches the flag. It is cleared in exactly two places: the enemy pickup in `OnTriggerEnter2D` and `ReturnToBase`. The teammate-return path goes through `ReturnToBase`, so it needs no change of its own. Alongside the bool I record `Time.time` at the moment of the drop.

The check itself goes in a new `Update`. It returns the flag when it is dropped, `flagTeam` is set, the delay is positive and the elapsed time has reached the delay. I use `Time.time` rather than counting frames, so the delay means seconds and a paused game with a time scale of 0 also pauses the countdown. The delay is a public serialized float with a tooltip, default 15. A value of zero or less turns the feature off and leaves the old behaviour intact for scenes that want it. A coroutine started in `Drop` would also work. But it would have to be stopped on pickup and on every return, and it would leak if `Drop` were called twice. A single polled comparison is harder to get wrong.

Here is a concrete case with the default 15 and a drop at `Time.time` 100. Under the present code, the flag sits there at 200 and at 2000 alike. Under the new code, an `Update` at 114.9 sees an elapsed time of 14.9 and leaves it alone, and the time-left query reports about 0.1. The first `Update` at or after 115 calls `ReturnToBase`, which clears `dropped`, so later frames do nothing. If an enemy picks the flag up at 110, `dropped` becomes false and the countdown is abandoned. A later drop at 130 starts a fresh one ending at 145, not at 115.

Auto-return goes through `ReturnToBase`, so it also stamps `frameReturned`. The existing guard then keeps a carrier from capturing in the same frame the flag reappears, just as it does for a teammate return, and no new rule is needed there. I give no kill-feed text for the auto-return. `AddedTextFlag` takes a player, and there is none to credit here, so passing null into a panel I have not checked would be a guess.

For other code I add two small readers. `IsDropped` returns the bool. `GetReturnTimeLeft` returns the remaining seconds clamped at zero, or -1 when the flag is not dropped or auto-return is off. The bot movement controller already branches on `mainFlag.IsOnBase()`, and it could probably use the first to tell a flag on the ground from a carried one. A HUD could show the second. I leave the existing `IsOnBase` and the `Drop(BasePlayer)` signature as they are. `BasePlayer` calls `flag.Drop(this)`, and the leaderboard tests assert `IsOnBase()` after captures, so both must keep meaning what they mean now.

Some comments have to follow. The class summary says a teammate's touch is how a dropped flag gets home, which is no longer the only way. The summary on `Drop` should mention the timer too. `Drop` still clears `carrier` only when the passed player matches, and it still unparents the flag either way. I mark it dropped in both cases, since the flag is lying loose either way.

A test should drop a flag, advance time just short of the delay and assert that it is still off base and `IsDropped`. It should then advance past the delay and assert `IsOnBase`, with a time left of -1. A second test should drop the flag, let an enemy pick it up before the delay runs out, and check that passing the delay does not pull the flag off the carrier. A third should set the delay to 0 and confirm that the flag stays on the ground indefinitely.

@@ -3,15 +3,27 @@
 /// <summary>
 /// A team's flag. A player of the other team who touches it carries it; a carrier who touches its own
 /// flag on base scores a flag for its team and the carried flag goes home. A player who touches its
-/// own dropped flag brings it home.
+/// own dropped flag brings it home. A dropped flag that nobody touches goes home by itself after
+/// autoReturnDelay seconds, unless that delay is zero or less.
 /// </summary>
 public class FlagMid : MonoBehaviour
 {
     [HideInInspector]
     public FlagTeam flagTeam;
 
+    [Tooltip("Seconds a dropped flag lies untouched before it goes home by itself. Zero or less keeps it on the ground.")]
+    public float autoReturnDelay = 15f;
+
     BasePlayer carrier;
     int frameReturned = -1;
+    bool dropped;
+    float timeDropped;
+
+    void Update()
+    {
+        if (dropped && flagTeam && autoReturnDelay > 0f && Time.time - timeDropped >= autoReturnDelay)
+            ReturnToBase();
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -27,6 +39,7 @@
             if (!carrier && !player.GetFlag())
             {
                 carrier = player;
+                dropped = false;
                 player.SetFlag(this);
                 AddedText(player, "TOOK THE FLAG");
             }
@@ -57,7 +70,8 @@
     }
 
     /// <summary>
-    /// Leaves the flag where its carrier fell.
+    /// Leaves the flag where its carrier fell. Unless someone touches it first, it goes home
+    /// after autoReturnDelay seconds.
     /// </summary>
     public void Drop(BasePlayer player)
     {
@@ -65,11 +79,14 @@
             carrier = null;
         transform.parent = null;
         transform.eulerAngles = Vector3.zero;
+        dropped = true;
+        timeDropped = Time.time;
     }
 
     public void ReturnToBase()
     {
         carrier = null;
+        dropped = false;
         frameReturned = Time.frameCount;
         transform.SetParent(flagTeam.transform, false);
         transform.localPosition = Vector3.zero;
@@ -80,4 +97,22 @@
     {
         return flagTeam && transform.parent == flagTeam.transform;
     }
+
+    /// <summary>
+    /// True while the flag lies on the ground, neither carried nor on base.
+    /// </summary>
+    public bool IsDropped()
+    {
+        return dropped;
+    }
+
+    /// <summary>
+    /// Seconds until a dropped flag goes home by itself, or -1 if it will not.
+    /// </summary>
+    public float GetReturnTimeLeft()
+    {
+        if (!dropped || autoReturnDelay <= 0f)
+            return -1f;
+        return Mathf.Max(0f, autoReturnDelay - (Time.time - timeDropped));
+    }
 }
